Temperature conversion has no support for degrees Rankine. A device that reports HART unit code 34 (Rankine) gets 0 from ConvertTempUnitToFF, the same answer as a unit with no fieldbus equivalent, although fieldbus defines Rankine as 1003. There is also no way to convert a Rankine value to or from the other scales, so callers must do the arithmetic themselves.

Make HART code 34 yield 1003, and offer Rankine conversions in both directions for Celsius, Fahrenheit and Kelvin. Existing conversions, the other unit codes, and 0 for unmapped codes must stay as they are.

The gap is clearest in the unit mapping. ffUnit starts at 0, and the switch on HARTUnitVariant assigns a fieldbus code only for the codes it lists; the comment above it says that three are mapped. The cases go from 33, Fahrenheit, straight to 35, Kelvin. Code 34 sits between them, and in the HART unit table it is degrees Rankine. Since no case takes it, it comes back as 0.

That 0 is misleading because it has a defined meaning here: the comment beside the initial value says callers receive 0 when there is no fieldbus equivalent. Rankine does have one. The neighbouring cases give 1002 for Fahrenheit and 1000 for Kelvin, and the fieldbus unit table continues with 1003 for Rankine. So 34 is not an unsupported unit, only one that was never listed. I take both numbers from the published unit tables, not from this code, so a reviewer should compare them with the specifications once.

Mapping the code alone would leave the work half done. A caller told that a value is in 1003 needs to do something with it, and the arithmetic here deals in CelciusDegree, FahDegree and KelvinDegree only. The nearest wrong move is easy to make: treating a Rankine number as Fahrenheit, since the degrees are the same size. For 671.67 degrees Rankine, the boiling point of water, the present Fahrenheit to Kelvin expression (FahDegree - 32) * 5 / 9 + 273.15 gives about 628.52, while the right answer is 373.15 K. Nothing in the result signals the mistake.

So I want six conversions, one each way between Rankine and the three scales already handled. Rankine starts at absolute zero and uses Fahrenheit-sized degrees, which keeps the formulas short. From Kelvin it is a factor of 9 / 5, and from Fahrenheit an offset of 459.67. From Celsius I add 273.15 first and then scale. The reverse directions undo those steps: scale by 5 / 9 for Kelvin, scale and then subtract 273.15 for Celsius, subtract 459.67 for Fahrenheit.

For Celsius I could instead scale first and add 491.67, in the shape of the (9 * CelciusDegree) / 5 + 32 line. That would be equally correct but brings in another constant to keep consistent. Going through 273.15 reuses the offset that the Kelvin expressions already rely on, and makes it plain that the result is a scaled absolute temperature. The only new constant is then 459.67, used once in each direction.

I also consider chaining the new methods through the existing ones, or a single converter that takes a pair of unit codes. The surrounding code writes each formula out in full even when it amounts to two steps; the Kelvin to Fahrenheit line, for instance, removes the offset and applies the ratio in one expression. Following that keeps the new methods readable beside the old ones. A converter driven by unit codes would need a policy for unknown codes and would be a second way of doing what the named methods do, which is more than this need calls for.

Order of operations matters in C#, because 5 / 9 by itself is integer division and yields 0. Writing RankineDegree * 5 / 9 multiplies the double first, so the division is also done on a double. The same holds for KelvinDegree * 9 / 5 and for the Celsius form, where the parenthesised sum is already a double. This is the concern the existing comment about integer truncation raises, and the new expressions satisfy it without casts or decimal literals.

Tracing 34 through the mapping: today no case matches, ffUnit keeps its 0 and that is returned. With the new case it becomes 1003. For a value, 100 degrees Celsius goes through (100 + 273.15) * 9 / 5 and gives 671.67, and feeding 671.67 to the Rankine to Kelvin method gives 373.15, within rounding of a double. Freezing point makes a handy second check, since 32 F and 273.15 K should both come out at 491.67.

At the bottom of the scale, 0 K and 0 Rankine coincide, and -459.67 F becomes exactly 0. Values below absolute zero are not rejected by the formulas here, and I keep that: the new methods are plain arithmetic and return a negative Rankine value for such an input. Rejecting them only for Rankine would make the scales behave differently for no good reason.

The one result that changes for an existing input is code 34. Somewhere a caller may treat 0 as a sign to refuse the unit, and such a caller would now accept Rankine and forward 1003. That is the intended outcome, but it is worth checking that whatever consumes the fieldbus code copes with 1003. Everything else is additive, with the existing formulas and cases untouched. The comment that counts three mapped codes would become false, so it has to say four, and the class summary can name the supported scales.

Tests should pin 34 to 1003, keep 33 at 1002 and 35 at 1000, and confirm that an unlisted code still returns 0. For the arithmetic, I would check the freezing and boiling points and absolute zero in each direction, plus a round trip per pair of scales. Those comparisons need a small tolerance, because 459.67 and 273.15 have no exact binary form and the 5 / 9 scaling rounds as well.

@@ -1,7 +1,8 @@
 namespace Welbetor.IA.Dyf.Fcw.Calculations.Commons.Conversion
 {
     /// <summary>
-    /// static class to support transfer between temperature units.
+    /// static class to support transfer between temperature units
+    /// (Celsius, Fahrenheit, Kelvin and Rankine).
     /// </summary>
     public static class TemperatureConversion
     {
@@ -41,6 +42,17 @@
         }
 
         /// <summary>
+        /// Convert celcius Value to Rankine Value.
+        /// </summary>
+        /// <param name="CelciusDegree">Celicius Value.</param>
+        /// <returns>Rankine Value.</returns>
+        public static double ConvertCelciusToRankine(double CelciusDegree)
+        {
+            // Rankine is the Kelvin value scaled by 9 / 5; 100 C gives 671.67 R.
+            return (CelciusDegree + 273.15) * 9 / 5;
+        }
+
+        /// <summary>
         /// Convert Fahrenheit Value to Celicius Value.
         /// </summary>
         /// <param name="FahDegree">Fahrenheit Value.</param>
@@ -65,6 +77,17 @@
         }
 
         /// <summary>
+        /// Convert Fahrenheit Value to Rankine Value.
+        /// </summary>
+        /// <param name="FahDegree">Fahrenheit Value.</param>
+        /// <returns>Rankine Value.</returns>
+        public static double ConvertFahrenHeitToRankine(double FahDegree)
+        {
+            // Both scales use the same degree size, so only the offset differs; 32 F gives 491.67 R.
+            return FahDegree + 459.67;
+        }
+
+        /// <summary>
         /// Convert Kelvin Value to Fahrenheit Value.
         /// </summary>
         /// <param name="KelvinDegree">Kelvin Value.</param>
@@ -74,6 +97,50 @@
             // This removes the Kelvin offset and then applies the Celsius to Fahrenheit formula;
             // 273.15 K gives 32 F.
             return (KelvinDegree - 273.15) * 9 / 5 + 32;
+        }
+
+        /// <summary>
+        /// Convert Kelvin Value to Rankine Value.
+        /// </summary>
+        /// <param name="KelvinDegree">Kelvin Value.</param>
+        /// <returns>Rankine Value.</returns>
+        public static double ConvertKelvinToRankine(double KelvinDegree)
+        {
+            // Both scales start at absolute zero, so there is no offset; 273.15 K gives 491.67 R.
+            return KelvinDegree * 9 / 5;
+        }
+
+        /// <summary>
+        /// Convert Rankine Value to Celicius Value.
+        /// </summary>
+        /// <param name="RankineDegree">Rankine Value.</param>
+        /// <returns>Celicius Value.</returns>
+        public static double ConvertRankineToCelcius(double RankineDegree)
+        {
+            // This is the Rankine to Kelvin step without the Kelvin offset; 671.67 R gives 100 C.
+            return RankineDegree * 5 / 9 - 273.15;
+        }
+
+        /// <summary>
+        /// Convert Rankine Value to Fahrenheit Value.
+        /// </summary>
+        /// <param name="RankineDegree">Rankine Value.</param>
+        /// <returns>Fahrenheit Value.</returns>
+        public static double ConvertRankineToFahrenHeit(double RankineDegree)
+        {
+            // This uses the same 459.67 offset as ConvertFahrenHeitToRankine; 491.67 R gives 32 F.
+            return RankineDegree - 459.67;
+        }
+
+        /// <summary>
+        /// Convert Rankine Value to Kelvin Value.
+        /// </summary>
+        /// <param name="RankineDegree">Rankine Value.</param>
+        /// <returns>Kelvin Value.</returns>
+        public static double ConvertRankineToKelvin(double RankineDegree)
+        {
+            // The multiplication is done first, on a double; 491.67 R gives 273.15 K.
+            return RankineDegree * 5 / 9;
         }
 
         /// <summary>
@@ -87,7 +154,7 @@
             // fieldbus equivalent.
             int ffUnit = 0;
 
-            // Only three HART temperature codes are mapped; all other inputs fall through to the
+            // Only four HART temperature codes are mapped; all other inputs fall through to the
             // default of 0.
             switch (HARTUnitVariant)
             {
@@ -96,6 +163,9 @@
                     break;
                 case 33: // fahrenheit
                     ffUnit = 1002;
+                    break;
+                case 34: // rankine
+                    ffUnit = 1003;
                     break;
                 case 35: // kelvin
                     ffUnit = 1000;
